A job status notification can be built from a job only one job at a time. When several jobs change together, code holding them as jobs pays for a separate event and a separate one-entry map per job, and every handler runs once for each. We want to be able to build one notification directly from a group of jobs, with its map filled without regrowing. If a job appears twice, its latest entry counts. Events built from a single job must stay exactly as they are, and so must the shape handlers read. Moving the job queue over is separate work.

The constructor that takes a JobInfo creates a new Dictionary holding exactly one pair, jobInfo.Id to jobInfo.Status. For one job that is right. The cost shows when several jobs move at once, because the only way to hand over jobs as jobs is one call per job. The comment above it speaks of handlers reading one shape whether one or many jobs changed, yet this constructor covers only the first half of that.

This matters because notifications are a busy path. JobQueue builds its event from a single jobInfo, several handlers loop over Status, and each Job looks up its own Id in the Status of a message it receives. So the number of events multiplies the work on the receiving side as well as the allocations on the sending side. If the event is sent to a remote peer, there is probably a per-message cost on top, which I have not measured.

I first consider making the single-job case cheaper by putting off the dictionary until Status is read, or by using a tiny one-entry map type. Both are unattractive here. The class is marked Serializable, and a map that is missing or of another type when the event is encoded could change what peers receive. Whether every encoder in use would cope still has to be checked, and the saving is one small dictionary. Reducing the number of events saves more and leaves the serialized content an ordinary Dictionary from Guid to IJobStatus.

So I add a constructor that takes an ICollection of JobInfo and fills one dictionary. I choose ICollection over IEnumerable because Count is what lets me size the dictionary before the loop; with an unsized one, a large group would make it grow and rehash several times while filling. I could also leave callers to assemble the map themselves, but then the rule that a job is keyed by its Id and represented by its Status would be repeated outside this class. The single-job constructor keeps its own body, since routing it through the new one would need a throwaway collection for every event.

Take three jobs A, B and C that finish together. Under the present lines, wrapping them gives three event objects with three dictionaries of one pair each, and a handler is called three times if each is raised. With the new constructor, the same three jobs give one event object whose Status holds three pairs, and a handler is called once and loops three times. For a single job A passed on its own, the result is the same one-pair map as today.

Duplicates need a decision. A group gathered over a short time may hold the same Id twice, say A as running and then A as completed. Calling Add would throw on the second one, so I assign through the indexer and the later entry wins, leaving one pair for A with the completed status. The intermediate state is then not announced, which is why the remarks ask for changes oldest first. A caller that needs every step can still raise one event per job.

A null collection raises ArgumentNullException, in line with the single-job constructor, and a null element raises ArgumentException naming the same parameter, so a bad group fails where it is built. An empty collection yields an empty map, and loops over it simply do nothing. The new constructor does not set client, so Client returns null for such events; I say so in its remarks. It is internal, as its neighbour is, and it saves nothing until a caller such as the queue passes its jobs together.

Tests should pin down that three distinct jobs give a Status of three pairs under the right Ids, that a repeated Id keeps the last status, that an empty group gives an empty map rather than null, and that both null cases throw. One more should round-trip a grouped event through the encoders in use and compare the map on the far side. The single-job constructor deserves a check that it still yields exactly one pair.

@@ -4,7 +4,8 @@
 
 namespace Alrinor.Sprout.Remoting.Jobs {
   /// <summary>
-  /// Defines the arguments of a job status change notification.
+  /// Defines the arguments of a job status change notification. One notification can cover a
+  /// single job or a group of jobs that changed together.
   /// </summary>
   [Serializable]
   public sealed class JobStatusChangedEventArgs : EventArgs {
@@ -59,12 +60,41 @@
 
     /// <summary>
     /// Wraps a single job as a one-entry map keyed by its Id, so handlers read one shape whether
-    /// one or many jobs changed.
+    /// one or many jobs changed. For jobs that change together, prefer the overload taking a
+    /// collection, which builds one map for all of them.
     /// </summary>
     internal JobStatusChangedEventArgs(JobInfo jobInfo) {
       if (jobInfo == null)
         throw new ArgumentNullException(@"jobInfo");
       status = new Dictionary<Guid, IJobStatus>{{ jobInfo.Id, jobInfo.Status }};
+    }
+
+    /// <summary>
+    /// Wraps a group of jobs as one map keyed by their Ids, so jobs that change together cost one
+    /// map and one notification instead of one of each per job.
+    /// </summary>
+    /// <remarks>
+    /// The map is sized up front, so it does not grow while being filled. When an Id occurs more
+    /// than once the last entry wins, so pass the changes oldest first. The client is left unset,
+    /// so Client returns null.
+    /// </remarks>
+    /// <param name="jobInfos">The jobs whose status changed.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Occurs when <paramref name="jobInfos"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Occurs when <paramref name="jobInfos"/> contains null.
+    /// </exception>
+    internal JobStatusChangedEventArgs(ICollection<JobInfo> jobInfos) {
+      if (jobInfos == null)
+        throw new ArgumentNullException(@"jobInfos");
+      var map = new Dictionary<Guid, IJobStatus>(jobInfos.Count);
+      foreach (var jobInfo in jobInfos) {
+        if (jobInfo == null)
+          throw new ArgumentException(@"The collection contains a null job.", @"jobInfos");
+        map[jobInfo.Id] = jobInfo.Status;
+      }
+      status = map;
     }
 
     /// <summary>
@@ -74,7 +104,8 @@
       get { return client; }
     }
     /// <summary>
-    /// Gets the results of the job status checks.
+    /// Gets the results of the job status checks, keyed by job Id. The map can hold several jobs,
+    /// so handlers should go through all entries or look up the Id they need.
     /// </summary>
     public IDictionary<Guid, IJobStatus> Status {
       get { return status; }
